The score on the in-game HUD can end up wrong when updates overlap. Each update waits out its own delay, so an older total with a longer delay can overwrite a newer one. A total still waiting when the score is reset lands on top of the fresh zero, and hiding the HUD loses whatever is waiting. The number also jumps straight to each total. The newest total should always win, a reset should stay at zero, and hiding should keep the latest total. The number should climb briefly, over a time adjustable in the inspector, with the existing animation playing on arrival.

SetScore currently does one thing: it starts a fresh _setScore coroutine with the number and the delay it was given. That coroutine waits, writes its own number into _ObjScore, switches the score object off for a frame, switches it back on and replays animation 0. Nothing holds on to the coroutine, and no two of them know about each other. The comment in SetScore admits as much: calls are not queued, and each one writes when its own wait ends.

That is fine while delays never cross. Take SetScore with 1200 and a delay of 1.0 at time 10.0, then SetScore with 1500 and a delay of 0.4 at time 10.2. The second is due at 10.6 and the first at 11.0. Today the display shows 1500 at about 10.6 and then falls back to 1200 at about 11.0, where it stays until something else writes to it. The last writer wins, and the last writer is the older total.

ResetScore has the same root problem. It writes 0, shows the object and plays the animation, but it has no handle on waiting coroutines. If 1200 is due at 11.0 and the reset comes at 10.5, the player sees 0 for half a second and then 1200 from the previous run. CtrlScore calls ResetScore, probably when a round begins, which is exactly when a leftover total would mislead.

Hiding is the third case. Init passes its flag straight to gameObject.SetActive, and Unity stops the coroutines of a deactivated object. A total still in its delay simply vanishes. Worse, if the HUD goes away during the single frame when the score object is off, nothing is left to switch it back on, so the score stays missing until a later reset or update.

I considered copying the approach described in the header for the combo display: one coroutine in a field, replaced by every new call. For the score that loses information in a different way. A quick run of updates, each cancelling the previous wait, could postpone the display indefinitely, and an earlier total that is due sooner would never appear at all. So I keep one coroutine but feed it from a small list of totals, each with the Time.time at which it is due.

The ordering rule sits at insertion. The newest call carries the newest total, since the number is written as it comes and is probably the running score. Any waiting total due at the same moment or later than the new one can only overwrite it with stale data, so it is dropped from the end of the list. Totals due earlier stay. This leaves the list sorted by due time without an explicit sort, and the coroutine only ever looks at the front.

With the first example, adding 1500 due at 10.6 removes 1200 due at 11.0, and the display settles on 1500. If the delays were the other way round, with 1200 due at 10.4 and 1500 due at 11.2, both remain and are taken in that order. When two totals fall due at the same time, the later call survives, which is the number the present code would most likely leave on screen too.

For the climb I count linearly from the number on screen to the target over a serialized duration, 0.3 seconds by default. Going from 1200 to 1500, the number reads 1350 at 0.15 seconds and 1500 once 0.3 seconds have passed. The elapsed part comes from a stored start time rather than from summed frame deltas, so evaluating it twice in the same frame gives the same number. The share is computed in double, so large totals do not pick up visible float error, and the last step returns the target itself rather than a rounded product.

If a new total falls due while the number is still climbing, the climb restarts from whatever is on screen towards the new target. The number never jumps back to the old starting point. The cost is that totals arriving faster than the climb finishes share one animation at the end instead of each getting its own. I think that reads better than restarting the effect on a number that is still moving, and setting the duration to 0 brings back an immediate write for each due total.

The off-for-one-frame trick and the animation replay stay, but they move to the moment the number lands. Changing the text every frame while the text effect is running would probably disturb it, so the climb uses plain text writes and the effect plays once on the final number. A total equal to the one shown lands at once and still replays, as it does now. A lower total is also written directly, because counting downwards has no obvious meaning for a score.

Because all progress lives in fields, SetScore can stop and restart the coroutine whenever it is called. That matters if something other than Init has deactivated the object: the stored enumerator would then be dead, and a check for whether one is already running would leave the score frozen. The awkward moment is a restart during the off frame. I keep the counting flag set until the animation has actually been replayed, and stopping the coroutine switches the object on again, so the restarted coroutine lands a second time and plays the effect properly.

Hiding goes through Init before SetActive, so the newest waiting total, or the target of a running climb, is written and the object is left visible for the next time the HUD appears. If nothing is in progress this does nothing, which keeps a first Init(false) from touching the scene's text. A SetScore call on a hidden HUD takes the same route, because Unity refuses to start a coroutine on an inactive object and the number would otherwise be lost. I leave the score out of the unconditional resets at the end of Init, since clearing it belongs to ResetScore.

The signatures of SetScore, ResetScore and Init do not change, so CtrlInputAreaForWritingMode, CtrlScore and the callers of Init compile as they are. What they will notice is timing: with the default setting the final number appears about 0.3 seconds after the delay ends instead of right at it. Both the delay and the climb run on scaled time, as WaitForSeconds does, so slow motion stretches them and a time scale of zero holds them.

Tests should pin down the crossed delays ending on 1500 and the reset at 10.5 still showing 0 after 11.0. They should also check that a total waiting when Init(false) runs is in the text afterwards with the score object active. Beyond that I want the midpoint value of 1350, a repeated total replaying the animation, and a duration of 0 writing the full number as soon as it is due. A SetScore call made during the off frame deserves its own case, since that is where a restart could most easily leave the object hidden.

@@ -3,7 +3,10 @@
  * label, the combo counter and the score. Init shows or hides the canvas, picks labels by stage
  * kind, starts the game-start slow motion, and then resets the damage, timer and combo displays.
  * The combo display owns one auto-clear coroutine held in a field, which SetCombo replaces and
- * ResetCombo stops. Each score update runs its own delayed coroutine.
+ * ResetCombo stops. Score updates wait in a list of totals, each with the time it is due, and one
+ * coroutine shows them in order: it counts the number up and replays the score animation when the
+ * number lands. ResetScore drops whatever is waiting, while hiding the HUD through Init writes the
+ * newest waiting total at once.
  */
 using UnityEngine;
 using System;
@@ -41,6 +44,21 @@
         get { return _objGameUiStageNameLabel; }
     }
 
+	// 表示待ちのスコア
+	struct PendingScore
+	{
+		// 表示する合計スコア
+		public int Value;
+		// 表示を始める時刻(Time.time基準)
+		public float ShowTime;
+
+		public PendingScore( int value, float showTime )
+		{
+			Value = value;
+			ShowTime = showTime;
+		}
+	}
+
 	// シリアライズフィールド
 	[SerializeField]
 	Canvas _canvasGameUi;
@@ -73,6 +91,27 @@
 	// コンボ制御コルーチン
 	IEnumerator _coroutineCombo;
 
+	// スコア制御コルーチン
+	IEnumerator _coroutineScore;
+
+	// 表示待ちのスコア一覧(表示時刻の早い順)
+	readonly List<PendingScore> _pendingScores = new List<PendingScore>();
+
+	// 現在表示しているスコア
+	int _shownScore = 0;
+
+	// カウントアップの目標スコア
+	int _targetScore = 0;
+
+	// カウントアップ開始時のスコア
+	int _scoreCountFrom = 0;
+
+	// カウントアップ開始時刻
+	float _scoreCountStartTime = 0f;
+
+	// カウントアップ中、または到達アニメーションの再生待ちかどうか
+	bool _isScoreCounting = false;
+
 	[SerializeField]
 	[Header("ゲーム開始時のスローモーション開始までのディレイ")]
 	float _durationSlowMotionGameStart = 1f;
@@ -80,6 +119,10 @@
 	[SerializeField]
 	[Header("ゲーム開始時のスローモーションの長さ")]
 	float _timeScaleSlowMotionDuration = 1f;
+
+	[SerializeField]
+	[Header("スコアのカウントアップにかける秒数(0で即時表示)")]
+	float _durationScoreCountUp = 0.3f;
 
 
 
@@ -308,8 +351,15 @@
 	/// </summary>
 	public void ResetScore()
 	{
+		// Totals still waiting belong to the score being thrown away, so none of them may land on
+		// top of the zero.
+		_clearCoroutineScore();
+		_pendingScores.Clear();
+		_isScoreCounting = false;
+
 		int initScoreValue = 0;
-		_ObjScore.text = string.Format("{0}",initScoreValue);
+		_targetScore = initScoreValue;
+		_writeScore( initScoreValue );
 		_ObjScore.gameObject.SetActive( true );
 
 		_ObjScore.AnimationManager.PlayAnimation( 0, 0 );
@@ -320,23 +370,172 @@
 	/// </summary>
 	public void SetScore( int num, float duration )
 	{
-		// Calls are not queued; each coroutine writes its own number when its own wait ends.
-		StartCoroutine( _setScore( duration, num ) );
-	}
-	IEnumerator _setScore( float duration, int num)
-	{
-		yield return new WaitForSeconds(duration);
+		// Time.time is scaled, so slow motion stretches this delay.
+		_addPendingScore( num, Time.time + duration );
+
+		// A coroutine cannot start while the HUD is hidden, so the total is written straight away.
+		if( !gameObject.activeInHierarchy )
+		{
+			_settleScore();
+			return;
+		}
+
+		// All progress is kept in fields, so a running coroutine can be replaced at any point and
+		// the new one carries on from the number on screen.
+		_clearCoroutineScore();
+		_coroutineScore = _coroutineUpdateScore();
+		StartCoroutine( _coroutineScore );
+	}
+
+	/// <summary>
+	/// 表示待ちのスコアを追加する
+	/// </summary>
+	void _addPendingScore( int num, float showTime )
+	{
+		// The newest call carries the newest total. Older totals due at the same time or later
+		// could only overwrite it with a stale number, so they are dropped. This also keeps the
+		// list in time order.
+		while( 0 < _pendingScores.Count && showTime <= _pendingScores[ _pendingScores.Count - 1 ].ShowTime )
+		{
+			_pendingScores.RemoveAt( _pendingScores.Count - 1 );
+		}
+		_pendingScores.Add( new PendingScore( num, showTime ) );
+	}
+
+	/// <summary>
+	/// 表示待ちのスコアを順番に表示する
+	/// </summary>
+	IEnumerator _coroutineUpdateScore()
+	{
+		while( 0 < _pendingScores.Count || _isScoreCounting )
+		{
+			_takeDueScore();
+
+			if( _isScoreCounting && _stepScoreCountUp() )
+			{
+				// The score object is off for one frame before it is shown again and its first
+				// animation is replayed.
+				_ObjScore.gameObject.SetActive(false);
+				yield return null;
+
+				_ObjScore.gameObject.SetActive(true);
+				_ObjScore.AnimationManager.PlayAnimation( 0, 0 );
+
+				// Cleared only now, so a coroutine replaced during the hidden frame replays the
+				// animation instead of skipping it.
+				_isScoreCounting = false;
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+
+		_coroutineScore = null;
+	}
+
+	/// <summary>
+	/// 表示時刻になったスコアを取り出し、カウントアップを開始する
+	/// </summary>
+	void _takeDueScore()
+	{
+		bool isTaken = false;
+
+		// After a long frame several totals can be due at once; only the newest becomes the target.
+		while( 0 < _pendingScores.Count && _pendingScores[ 0 ].ShowTime <= Time.time )
+		{
+			_targetScore = _pendingScores[ 0 ].Value;
+			_pendingScores.RemoveAt( 0 );
+			isTaken = true;
+		}
+
+		if( !isTaken )
+		{
+			return;
+		}
+
+		// Starting from the number on screen keeps a running count from jumping back.
+		_scoreCountFrom = _shownScore;
+		_scoreCountStartTime = Time.time;
+		_isScoreCounting = true;
+	}
+
+	/// <summary>
+	/// カウントアップを進める。目標スコアに到達したらtrueを返す
+	/// </summary>
+	bool _stepScoreCountUp()
+	{
+		float rate = 1f;
+		if( 0f < _durationScoreCountUp )
+		{
+			rate = ( Time.time - _scoreCountStartTime ) / _durationScoreCountUp;
+		}
+
+		_writeScore( _calcCountUpScore( _scoreCountFrom, _targetScore, rate ) );
+
+		return _shownScore == _targetScore;
+	}
+
+	/// <summary>
+	/// カウントアップ途中のスコアを計算する
+	/// </summary>
+	static int _calcCountUpScore( int from, int to, float rate )
+	{
+		// Only a rising score is counted; an equal or lower total is shown directly.
+		if( to <= from || 1f <= rate )
+		{
+			return to;
+		}
+
+		// double keeps large totals exact where float would round them.
+		double diff = (double)to - from;
+		return (int)( from + (long)( diff * rate ) );
+	}
+
+	/// <summary>
+	/// スコアの数値を表示する
+	/// </summary>
+	void _writeScore( int num )
+	{
+		_shownScore = num;
 		_ObjScore.text = string.Format("{0}",num);
-
-		// The score object is off for one frame before it is shown again and its first animation
-		// is replayed.
-		_ObjScore.gameObject.SetActive(false);
-		yield return null;
-
-		_ObjScore.gameObject.SetActive(true);
-		_ObjScore.AnimationManager.PlayAnimation( 0, 0 );
-
-		yield break;
+	}
+
+	/// <summary>
+	/// 待機とカウントアップを打ち切り、最新のスコアをすぐに表示する
+	/// </summary>
+	void _settleScore()
+	{
+		if( 0 < _pendingScores.Count )
+		{
+			// The list is in call order, so the last entry is the newest total.
+			_targetScore = _pendingScores[ _pendingScores.Count - 1 ].Value;
+			_pendingScores.Clear();
+		}
+		else if( !_isScoreCounting )
+		{
+			// Nothing is in progress, so the text is left as it is.
+			return;
+		}
+
+		_clearCoroutineScore();
+		_isScoreCounting = false;
+		_writeScore( _targetScore );
+	}
+
+	/// <summary>
+	/// _coroutineUpdateScoreを停止する
+	/// </summary>
+	void _clearCoroutineScore()
+	{
+		if( _coroutineScore != null )
+		{
+			StopCoroutine( _coroutineScore );
+
+			// The coroutine may have been stopped in the frame where it keeps the score object off.
+			_ObjScore.gameObject.SetActive( true );
+		}
+		_coroutineScore = null;
 	}
 
 	/// <summary>
@@ -344,6 +543,13 @@
 	/// </summary>
 	public void Init( bool setActive )
 	{
+		// Deactivating the object stops its coroutines, so a score still on its way is written
+		// before the HUD goes away.
+		if( !setActive )
+		{
+			_settleScore();
+		}
+
 		gameObject.SetActive( setActive );
 
 		// Category & Stageラベル設定
@@ -379,7 +585,8 @@
 			GameSystem.GetInstance().StartSlowMotionGameStart( _durationSlowMotionGameStart, _timeScaleSlowMotionDuration );
 		}
 
-		// These resets run whether the HUD was shown or hidden.
+		// These resets run whether the HUD was shown or hidden. The score is not among them; only
+		// ResetScore takes it back to zero.
 		ClearLabel();
 		ResetObjGameUiTimer();
 		ResetCombo();
